In the invite panel of the enterprise dialog, clicking a search result selects that user, but the row itself looks the same as before. Only one line of hint text says who was picked. There is also no way to take a pick back short of searching again or reopening the panel. The picked row should be visibly marked, and clicking it again should undo the pick and bring back the guidance hint. A sent invitation must still be reported for the person it went to, even if the selection changes while it is being sent.

Picking a user in the invite panel does two things today: OnPickInviteUserClick stores the DTO in _selectedInviteUser and writes "已选择：" plus the user name into the InviteSearchHint text. The button that was clicked does not change at all. With two or more rows on screen, I have to match the name in the hint against the rows to know which one is going to be invited, and the comment in that handler says as much.

The hint is a weak place to hold that information on its own. It is one shared text block: the search handler writes its own guidance there, and opening the panel blanks it. The selection is a property of a row, so the row should show it. The hint can stay as the textual confirmation, because it works and it names the user.

The second gap is that a pick cannot be withdrawn. The handler assigns whatever user was clicked, so clicking the same row again stores the same object again. _selectedInviteUser goes back to null only when results are rebuilt or the panel is opened. Someone who clicks a row by mistake and wants to stop and think is left with an armed selection. A second click on the picked row is the natural way to clear it, provided the row shows that it is picked. The two halves therefore belong together.

For the marker I reuse BuildChip, which the dialog already calls for role and seat chips, with the "eg-chip-success" class that the status chips use for an active member. The alternative is to swap the button's own class from "mud-btn-outlined" to some filled variant. I would have to assume that such a style exists, and a wrong guess would fail silently, since an unknown class simply has no effect. A chip that is created hidden and then shown needs no new styling.

The chip sits next to the user name, in a small horizontal StackPanel that takes the place of the bare name TextBlock. The email line below it stays as it is, and so does the button's left content alignment. I consider putting the chip at the far right of the row, but that means stretching the content and wrapping everything in another container for little gain. If the chip is taller than the name line, the row may grow slightly when picked, which I accept. A very long name could push the chip out of view, and in that case the hint still gives the answer.

Something has to connect a user to its chip. I keep a list of pairs, _inviteResultRows, filled while the rows are built. Digging the chip out of the button's content tree on each click would tie the handler to the exact layout. I compare by reference, because the Tag on the button and the entry in the list are the same object, and so is the value held in _selectedInviteUser. That avoids any assumption about how the DTO implements equality.

With that list there are three pieces of state to reset together: the child controls, the pairs and the selection. Both the panel opening and BuildInviteResults clear the children and the selection by hand today. I move this into ClearInviteResults and call it from both, so that stale chips for vanished rows cannot linger. The search text and the hint are still blanked when the panel opens, as they are now.

SelectInviteUser becomes the one path for a click. It stores the user or null, shows exactly the matching chip, and sets the hint. For null the hint should return to the guidance that a successful search with matches shows, so that sentence becomes a constant, InvitePickHint, used in both places. The text shown after a search does not change.

Take a result with alice and bob. Under the present lines, clicking alice sets the hint to "已选择：alice" with both rows identical, and clicking alice again changes nothing. Under the new lines, the first click shows the chip on alice's row along with the same hint. Clicking bob moves the chip to bob and sets "已选择：bob". Clicking bob again hides every chip, sets _selectedInviteUser to null and restores "点一行选中，再选角色发送邀请。". Sending at that point takes the existing null branch, which asks for a user to be searched and selected first.

Being able to clear the selection exposes a problem in OnSendInviteClick. It reads _selectedInviteUser.Id for the request and then, after the await, reads _selectedInviteUser.UserName for the status text. If alice is being invited and I click bob before the server answers, the message claims that bob was invited. If I undo the pick on alice instead, the field is null by then, so the read throws after the invitation has already succeeded, and the surrounding error handling probably reports that as a failure. Results being rebuilt during the await can already cause this today. Taking the user into a local before the null check fixes both cases: the request and the message always refer to the same person. I prefer that to freezing the rows during the send, since picking has no side effect of its own.

One consequence of the toggle is that a double click on an unpicked row probably arrives as two clicks, which picks and then unpicks it. The absent chip and the restored guidance make that plain, and the send button refuses to act without a selection, so nobody is invited by accident. I do not think it justifies timing logic.

A test should build results for two users and raise Click on their buttons. It should check that no chip is visible at first, that exactly one is visible after a pick, that it moves with a second pick, and that a repeated click clears both the chip and the selection and restores the guidance. A second test should hold InviteAsync open with a fake service, undo the pick, let the call finish, and check that the status still names the invited user. Reopening the panel should leave no rows and no selection.

@@ -144,8 +144,7 @@
         {
             // On open, the previous selection, results, search text and hint are all cleared, so a
             // user picked in an earlier session cannot be invited by accident.
-            _selectedInviteUser = null;
-            this.FindControl<StackPanel>("InviteResultPanel")?.Children.Clear();
+            ClearInviteResults();
             var search = this.FindControl<TextBox>("InviteSearchBox");
             if (search is not null) search.Text = string.Empty;
             var hint = this.FindControl<TextBlock>("InviteSearchHint");
@@ -193,7 +192,7 @@
             {
                 hint.Text = result.Items.Count == 0
                     ? "没有匹配的用户（按用户名 / 邮箱精确匹配）。让对方先注册，或用「新建子用户」直接建号。"
-                    : "点一行选中，再选角色发送邀请。";
+                    : InvitePickHint;
             }
         }
         catch (Exception ex)
@@ -208,10 +207,13 @@
         // reads that Tag back.
         var panel = this.FindControl<StackPanel>("InviteResultPanel");
         if (panel is null) return;
-        panel.Children.Clear();
-        _selectedInviteUser = null;
+        ClearInviteResults();
         foreach (var u in users)
         {
+            // The chip marks the picked row. It starts hidden, and SelectInviteUser shows it.
+            var chip = BuildChip("已选择", "eg-chip-success");
+            chip.IsVisible = false;
+            _inviteResultRows.Add((u, chip));
             var btn = new Button
             {
                 Classes = { "mud-btn-outlined" },
@@ -223,7 +225,21 @@
                 {
                     Children =
                     {
-                        new TextBlock { Text = u.UserName, Foreground = TextPrimary },
+                        new StackPanel
+                        {
+                            Orientation = Avalonia.Layout.Orientation.Horizontal,
+                            Spacing = 8,
+                            Children =
+                            {
+                                new TextBlock
+                                {
+                                    Text = u.UserName,
+                                    Foreground = TextPrimary,
+                                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                                },
+                                chip,
+                            },
+                        },
                         new TextBlock
                         {
                             Text = string.IsNullOrWhiteSpace(u.Email) ? Loc.T("Msg:EntNoEmail") : u.Email,
@@ -238,14 +254,46 @@
         }
     }
 
+    /// <summary>
+    /// Shown while search results are listed and none of them is picked.
+    /// </summary>
+    private const string InvitePickHint = "点一行选中，再选角色发送邀请。";
+
+    /// <summary>
+    /// The rows of the current search result, each with the chip that marks it as picked.
+    /// </summary>
+    private readonly List<(PlatformUserDto User, Border Chip)> _inviteResultRows = new();
+
+    /// <summary>
+    /// Drops the result rows, their chips and the selection together, so none outlives the others.
+    /// </summary>
+    private void ClearInviteResults()
+    {
+        this.FindControl<StackPanel>("InviteResultPanel")?.Children.Clear();
+        _inviteResultRows.Clear();
+        _selectedInviteUser = null;
+    }
+
     private void OnPickInviteUserClick(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: PlatformUserDto user }) return;
-        // Only the hint text shows which user is selected; the buttons themselves are not
-        // restyled.
+        // Clicking the row that is already picked takes the pick back.
+        SelectInviteUser(ReferenceEquals(_selectedInviteUser, user) ? null : user);
+    }
+
+    /// <summary>
+    /// Picks the given user, or nobody when user is null. The chip on the row and the hint text
+    /// both follow the selection.
+    /// </summary>
+    private void SelectInviteUser(PlatformUserDto? user)
+    {
         _selectedInviteUser = user;
+        foreach (var (rowUser, chip) in _inviteResultRows)
+        {
+            chip.IsVisible = ReferenceEquals(rowUser, user);
+        }
         var hint = this.FindControl<TextBlock>("InviteSearchHint");
-        if (hint is not null) hint.Text = $"已选择：{user.UserName}";
+        if (hint is not null) hint.Text = user is null ? InvitePickHint : $"已选择：{user.UserName}";
     }
 
     private async void OnSendInviteClick(object? sender, RoutedEventArgs e)
@@ -253,7 +301,9 @@
         if (_busy) return;
         // Sending requires a user picked from the search results. Typing a name alone is not
         // enough.
-        if (_selectedInviteUser is null)
+        // The user is captured here, because the selection can change while the call is running.
+        var user = _selectedInviteUser;
+        if (user is null)
         {
             SetStatus(Loc.T("Msg:EntSearchAndSelectUserFirst"), error: true);
             return;
@@ -266,8 +316,8 @@
         _busy = true;
         try
         {
-            await svc.InviteAsync(new InviteMemberDto { UserId = _selectedInviteUser.Id, Role = role });
-            SetStatus("已向 " + _selectedInviteUser.UserName + " 发出邀请，等待对方接受。");
+            await svc.InviteAsync(new InviteMemberDto { UserId = user.Id, Role = role });
+            SetStatus("已向 " + user.UserName + " 发出邀请，等待对方接受。");
             // The panel is hidden on success, but _selectedInviteUser keeps its value until the
             // panel is reopened or a new search runs.
             HideInvitePanel();
